Loading a picture by filename keeps the source file open for as long as the picture lives, so it cannot be saved back to where it came from. Saving by filename also empties the target before it is known whether the save can succeed. Asking for an SVG to be written as PNG is refused, but the existing file is already lost and stays locked. A loaded file should be free again once loading finishes, and a refused save should leave the target as it was. Requesting SVG from a raster picture should be refused with an ArgumentException, leaving the caller's stream open.

The filename constructor opens a FileStream with FileAccess.Read and FileShare.Read, hands it to OpenStream and never closes it. Its own comment explains why: Image.FromStream needs its stream for the whole life of the image. That requirement is real, but it is a requirement on a stream, not on the file. Because the local variable is the only name the constructor gives that handle, nothing here can close it later, and the file stays open until the garbage collector gets round to it.

The two Save overloads that take a filename have the mirror problem. Both create a FileStream with FileMode.Create first and only then find out whether the content can be written. FileMode.Create truncates an existing file at once, so any exception from the stream overload or from RawFormat arrives after the old contents are gone. The fs.Close() call is also skipped on that path, so the empty file stays open for writing as well.

Take a picture loaded from an existing logo.png and then saved with Save("logo.png"). Under the present lines the constructor still holds a read handle that only shares reading, so on Windows the FileStream in Save asks for write access and fails with a sharing violation. Under the new lines the constructor copies the bytes into memory and the file is closed before OpenStream runs. Save then sees Png as the raw format, encodes into memory and writes logo.png normally.

Now take an SVG and call Save("label.png", SvgImageFormat.Png) where label.png already holds a good picture. Today the file is cut to zero bytes, then the stream overload throws "SVG format images cannot be saved as any other type." and the handle is left open. With the new order the same ArgumentException with the same text comes out while only a MemoryStream has been created, so label.png keeps its bytes. If label.png did not exist, no empty file appears either.

For loading I considered keeping the FileStream in a field and closing it on disposal. That only helps callers who dispose, and I know the program draws previews with a freshly created SvgImage passed straight to DrawImage, with no chance to dispose it. It also risks breaking bitmaps cloned from the loaded image, since a GDI+ clone probably still depends on the original stream. File.ReadAllBytes into a MemoryStream avoids both: the file is released deterministically, and the image keeps a stream that needs no closing. The price is holding the encoded bytes in memory, which is reasonable for label artwork.

For saving, wrapping the FileStream in a using block would cure the leaked handle but not the truncation. Checking the format up front would catch the known refusals but not an encoder that fails for its own reasons, for example a format GDI+ can read but has no encoder for. Encoding completely into a MemoryStream and calling File.WriteAllBytes afterwards covers every failure that happens before there is something to write. The parameterless-format overload can then simply delegate, with RawFormat evaluated before any file is touched.

One detail needs care. The SVG branch wraps its stream in an XmlTextWriter, and disposing that writer closes the stream. ToArray on a closed MemoryStream is documented to work, so the bytes are still available, and the enclosing using block merely disposes it a second time, which is harmless. I leave the closing behaviour for callers who pass their own stream alone, because somebody may rely on it, and only add to the comment that saving by filename is unaffected.

The remaining hole is the opposite refusal. A raster picture asked to save as SVG passes the existing check, reaches the writer with m_Svg null, and fails with a NullReferenceException while the using block closes the caller's stream. A second check beside the first turns that into an ArgumentException before the stream is touched. It sits after the RawFormat test, so a wrapper holding nothing at all still fails there as it does now.

Some small differences follow. If a save is both refused and aimed at an unwritable path, the caller now sees the refusal rather than the path error, since encoding comes first. Another program may also change or delete the source file while the picture is alive. What I do not promise is protection against a write that fails halfway, such as a full disk: the final WriteAllBytes still overwrites in place. A temporary file and swap would address that, but brings questions about permissions and volumes that this problem does not call for.

Tests should load a PNG by name, save it to the same name and reload it; load a file and delete it while the object is alive; save an SVG as PNG over an existing file and compare the bytes before and after the exception; and ask a raster picture for SVG on a MemoryStream, expecting ArgumentException and a stream that is still writable. A plain SVG save by filename should also be covered, because it depends on reading the buffer after it has been closed.

@@ -5,7 +5,9 @@
  * public constructors funnel into OpenStream, which picks SVG by file extension, by sniffing the
  * first five characters, or as a fallback when Image.FromStream rejects the data. An SVG is
  * rendered to a bitmap only when CachedImage is first read, and the size, format, save and
- * conversion members all read through it.
+ * conversion members all read through it. Files named by the caller are never held open: loading
+ * reads the whole file into memory first, and saving encodes the whole picture in memory before
+ * the target file is created.
  */
 using System;
 using System.Collections.Generic;
@@ -172,18 +174,20 @@
         /// <summary>
         /// Opens the file at the requested location to view the SVG or image.
         /// If the file is an SVG, the SVG image is opened.
-        /// If the file is not an SVG file, the locked stream is provided to the Image class.
+        /// If the file is not an SVG file, a copy of its contents is provided to the Image class.
+        /// The file itself is closed again before the constructor returns, so it can be saved over,
+        /// replaced or deleted while this object is alive.
         /// </summary>
         /// <param name="filename"></param>
         /// <exception cref="System.ArgumentException" />
         public SvgImage(String filename)
         {
             // The filename is stored before OpenStream runs because OpenStream checks its
-            // extension. The stream is left open, since Image.FromStream needs its stream for the
-            // whole life of the image.
+            // extension. Image.FromStream needs its stream for the whole life of the image, so it
+            // is given a copy in memory. Handing it the file would keep the file locked until the
+            // garbage collector released it.
             m_Filename = filename;
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-            OpenStream(fs);
+            OpenStream(new MemoryStream(File.ReadAllBytes(filename)));
         }
 
         /// <summary>
@@ -299,16 +303,25 @@
         /// </summary>
         public void Save(String filename)
         {
-            FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
-            Save(fs, this.RawFormat);
-            fs.Close();
-        }
-
+            // RawFormat can throw, and it is evaluated here before any file is touched.
+            Save(filename, this.RawFormat);
+        }
+
+        /// <summary>
+        /// Saves in the requested format. When the content cannot be written in that format, the
+        /// exception is raised before the file is created or truncated, so an existing file keeps
+        /// its contents.
+        /// </summary>
         public void Save(String filename, SvgImageFormat format)
         {
-            FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
-            Save(fs, format);
-            fs.Close();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Save(ms, format);
+
+                // An SVG save has closed the stream by now. ToArray still works on a closed
+                // MemoryStream.
+                File.WriteAllBytes(filename, ms.ToArray());
+            }
         }
 
         public void Save(Stream stream, SvgImageFormat format)
@@ -317,6 +330,11 @@
             if ((this.RawFormat == SvgImageFormat.Svg) && (format != SvgImageFormat.Svg))
                 throw new ArgumentException("SVG format images cannot be saved as any other type.");
 
+            // Raster and metafile content has no SVG document to write. Refusing it here keeps the
+            // XmlTextWriter below from closing the caller's stream on the way out.
+            if ((m_Svg == null) && (format == SvgImageFormat.Svg))
+                throw new ArgumentException("Only SVG format images can be saved as SVG.");
+
             switch (format)
             {
                 case SvgImageFormat.Bmp:
@@ -345,7 +363,8 @@
                     break;
                 case SvgImageFormat.Svg:
                     // Disposing the XmlTextWriter also closes the underlying stream, so the
-                    // caller's stream is closed after an SVG save.
+                    // caller's stream is closed after an SVG save. Saving by filename is not
+                    // affected, because it passes a MemoryStream of its own.
                     using (System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.UTF8))
                         m_Svg.Write(xtw);
                     break;
